When a referenced drawing fails to resolve, the status text says only what kind of failure it was. It does not say which file is affected, so a user reading the text alone cannot act on it. A status the text lookup does not recognise is worse: the reference is flagged as an error but its text is empty.

The text for a reference that has itself failed should include its last saved path when one is known, and an unrecognised status should give a readable message that identifies it. Text for good references, and for those whose only trouble is in their children, must stay as it is, as must the error decisions.

The status text and the error decision are two answers about the same reference, and today they do not fit together. CheckErrorDependencyStatus hands the saved path out through lastSaveFullPath and decides whether the reference counts as an error. GetChildDependencyStatusString returns a resource string picked by Status and nothing else. Anyone who has only the text learns the category of failure and not the file it concerns.

The second gap is the unrecognised status. The comment on the text method admits that a value outside the enum returns an empty string, and the switch ends after EnumFileUnload with no default. The error check has no such hole: any status that is neither successful nor EnumFileIssuesInChildren sets bStatusHasError to true. So such a reference gets the error image and a true result with a blank explanation, which is the worst moment to say nothing.

Two values show the difference. Take EnumFileUnload with a saved path of C:\plans\grid.dwg. The present code returns the IDS_FILESTATUS_INTERNALOPENERROR string on its own. Afterwards it returns that same string followed by a space and (C:\plans\grid.dwg). Now take a status of 99, cast to the enum, with the same path. The present code returns an empty string while the error check returns true. Afterwards the text is the internal-open-error string, then [99], then (C:\plans\grid.dwg).

For the unrecognised case I reuse IDS_FILESTATUS_INTERNALOPENERROR. The switch already uses it, so the resource is known to exist, and an unknown status really is an internal fault. A new resource string would need work beyond this class. I format Status itself and not its integer value: an undefined value still prints as its number, but if someone later adds an enum member and forgets the switch, the message prints that member's name, which is more useful when tracking the omission down.

Rejecting undefined values in the constructor with an exception is another way to close the hole. I prefer not to, because one bad reference would then probably interrupt the handling of a whole file, where today it is merely marked as failed. It would also do nothing for an enum member that is defined but missing from the switch, which is the likelier mistake.

The path must not appear everywhere. A good reference needs no path in its text, and a reference with EnumFileIssuesInChildren is not itself the broken file, so naming its path would point the user at the wrong drawing. The error check already draws this line with its nested test on EnumFileIssuesInChildren. I want the text to follow exactly that rule, so I move it into one small private method, HasOwnError, and let both callers use it. Otherwise the two could drift apart again, which is how the blank message arises in the first place.

The error check has to give the same answers after that move. For a successful status HasOwnError is false and the image index is untouched. For EnumFileIssuesInChildren the error image is still set, because that assignment stays under the success test alone, and the result is still false. For every other status the image is set and the result is true. The saved path is still copied out in every case.

There are two formatting points. The saved path may be null or empty, and then the text must stand alone with no empty parentheses, so I test for that before formatting. I also put the path in parentheses and not after a colon, because the resource strings are localised and may or may not end with a full stop. Parentheses read acceptably either way, and square brackets around the unknown status keep it distinct from the path.

The visible consequence is longer text for failed references. The code that builds AcadDependency objects, in the load engine and in the final validation control, only passes and reads Status and LastSavedFullPath, so construction is unaffected. What still has to be checked is whether anything compares the returned text with a resource string, or shows it right beside the path, where the repetition would be harmless but slightly noisy. The comments on the class and on the text method also need to change, since the empty-string statement stops being true.

Tests should pin down the text for a failed status with a path and with an empty one, and the unchanged text for EnumFileReferencedOK and EnumFileIssuesInChildren even when a path is set. A status such as 99 should give non-empty text containing 99 and the path. For the error check, I would assert the result and the image index for a good status, for EnumFileIssuesInChildren and for one real failure, so that sharing the rule is shown to change nothing there.

@@ -2,7 +2,8 @@
  * Records the outcome of resolving one child reference of a source file as a status value plus the
  * path it was last saved to. It turns that status into a display string and an error decision for
  * the base dependency type. The constructor fixes Status. The status string, success check and
- * error check all branch on it, and the error check calls the success check.
+ * error check all branch on it. The status string and the error check share one test for a
+ * reference that has itself failed, and the status string names the saved path in that case.
  */
 using System;
 using System.Text;
@@ -44,8 +45,10 @@
     }
 
     /// <summary>
-    /// Maps each status to a resource string; EnumFileUnload shares the internal-open-error text,
-    /// and a value outside the enum returns an empty string.
+    /// Maps each status to a resource string; EnumFileUnload shares the internal-open-error text.
+    /// A status the switch does not know also gets that text, followed by the status in square
+    /// brackets, so that a reference marked as an error never comes with an empty explanation.
+    /// When the reference itself has failed, the last saved path follows in parentheses.
     /// </summary>
     public override string GetChildDependencyStatusString()
     {
@@ -76,9 +79,15 @@
         case DependencyStatus.EnumFileUnload:
           strChildDependencyStatus = GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_INTERNALOPENERROR");
           break;
+        default:
+          // The error check treats an unknown status as an error, so the text has to identify it.
+          strChildDependencyStatus = string.Format("{0} [{1}]",
+            GeneralUtils.ResourceUtil.GetString("IDS_FILESTATUS_INTERNALOPENERROR"),
+            Status);
+          break;
       }
 
-      return strChildDependencyStatus;
+      return AppendPathOfFailedReference(strChildDependencyStatus);
     }
 
     /// <summary>
@@ -89,17 +98,12 @@
     /// </summary>
     public override bool CheckErrorDependencyStatus(ref int statusImageIndex, ref string lastSaveFullPath)
     {
-      bool bStatusHasError = false;
       lastSaveFullPath = this.LastSavedFullPath;
       if (!SuccessfulDependencyStatus())
       {
         statusImageIndex = ImageMgr.ErrorImageIndex;
-        if (DependencyStatus.EnumFileIssuesInChildren != Status)
-        {
-          bStatusHasError = true;
-        }
       }
-      return bStatusHasError;
+      return HasOwnError();
     }
 
     public override bool SuccessfulDependencyStatus()
@@ -112,5 +116,29 @@
 
       return bSuccessfulDependencyStatus;
     }
+
+    /// <summary>
+    /// True when the reference itself has failed. A reference whose only trouble is in its
+    /// children (EnumFileIssuesInChildren) is not successful, but has no error of its own.
+    /// </summary>
+    private bool HasOwnError()
+    {
+      return !SuccessfulDependencyStatus() && DependencyStatus.EnumFileIssuesInChildren != Status;
+    }
+
+    /// <summary>
+    /// Adds the last saved path to the status text of a reference that has itself failed. The text
+    /// is returned unchanged for any other reference, or when no path is known.
+    /// </summary>
+    private string AppendPathOfFailedReference(string strStatusText)
+    {
+      if (!HasOwnError() || string.IsNullOrEmpty(this.LastSavedFullPath))
+      {
+        return strStatusText;
+      }
+
+      // Parentheses read correctly whether or not the localized text ends with a full stop.
+      return string.Format("{0} ({1})", strStatusText, this.LastSavedFullPath);
+    }
   }
 }
